The Oracle merge script is invalid when the guid column is the only mapped column, because it then updates nothing and Oracle refuses the statement. Such objects should still be upserted: insert the row if it is missing, leave an existing one untouched. Scripts for mappings with other columns must stay the same.

GetMergeScript always writes WHEN MATCHED THEN followed by UPDATE SET and the update list, whatever that list holds. GetUpdateSet deliberately keeps the guid column out of the list, since Oracle does not allow updating a column used in the ON clause. When the guid is the only mapped column, every column is skipped and update comes back as an empty string. The SET keyword is then followed directly by WHEN NOT MATCHED, which is a syntax error, so the insert never runs either.

I want to drop the whole matched branch when update is empty. Oracle accepts a MERGE with only the WHEN NOT MATCHED branch from 10g on, and the meaning is right: a row that matches on the guid already holds everything the mapping knows. Putting the guid column back into the list just to fill it is no option, because that runs into the very restriction the comparison in GetUpdateSet exists for. The decision belongs in GetMergeScript, where the keywords are written; GetUpdateSet can go on returning an empty list, and its comment should say what that means.

Take guidName guidx and the single column GUIDX. The comparison ignores case, so today the tail reads WHEN MATCHED THEN UPDATE SET, then nothing, then WHEN NOT MATCHED THEN INSERT (GUIDX) VALUES (t.GUIDX). Afterwards the ON clause is followed straight by WHEN NOT MATCHED THEN INSERT (GUIDX) VALUES (t.GUIDX). With NAME and GUIDX, update is a.NAME = t.NAME, and the text is the same before and after, down to the spaces.

A mapping with no columns at all also gives an empty update, so it loses the matched branch too, but its INSERT list is just as empty and the script remains invalid; I leave that case alone. Tests should pin down the guid-only script, with the guid name in a different case from the column, and check that it contains no UPDATE SET while keeping the insert. A second test should compare the full two-column script with today's text.

@@ -57,8 +57,14 @@
                     // column names, so t.guidName matches the row to update. tableName and
                     // guidName are inserted as given.
                     builder.AppendFormat(") t ON (t.{0} = a.{0}) ", guidName);
-                    builder.Append("WHEN MATCHED THEN ");
-                        builder.AppendFormat("UPDATE SET {0} ", update);
+                    // A mapping that holds only the guid column leaves nothing to update, and Oracle
+                    // rejects an empty SET list. The matched branch is then left out, so an existing
+                    // row stays as it is and a missing one is still inserted.
+                    if (!string.IsNullOrEmpty(update))
+                    {
+                        builder.Append("WHEN MATCHED THEN ");
+                            builder.AppendFormat("UPDATE SET {0} ", update);
+                    }
                     builder.Append("WHEN NOT MATCHED THEN ");
                         builder.AppendFormat("INSERT ({0}) ", insert);
                         builder.AppendFormat("VALUES ({0}) ", values);
@@ -145,7 +151,8 @@
                 // The guid column is left out of UPDATE SET, compared case-insensitively, because
                 // Oracle rejects updating a column referenced in the ON clause. For columns NAME
                 // and GUIDX with guidName guidx, update is a.NAME = t.NAME, insert is NAME,GUIDX
-                // and values is t.NAME,t.GUIDX.
+                // and values is t.NAME,t.GUIDX. With GUIDX as the only column, update is an empty
+                // string, and GetMergeScript then writes no WHEN MATCHED branch.
                 if (string.Compare(mapValue, guidColumn, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     updateBuilder.AppendFormat("a.{0} = t.{0},", mapValue);
